Disabling the navigation area of the install step does not take the cancel command away. The command only looks at the wizard's own flags, so it still reports itself as available after the step has set IsEnabled to false. A confirmation that is already open at that moment can still switch the wizard to Cancelling.

Once the area is disabled, cancelling should be unavailable, and bound controls should learn of it immediately. A Yes given after that point should leave the setup state alone. Enabling the area again should bring cancelling back. An enabled area should behave as it does today.

The area has two notions of being usable, and they do not know about each other. IsEnabled is a plain bindable property whose setter stores the value through SetProperty and does nothing more. CanCancel, the predicate behind the cancel command, returns true when IsCanceling and ShouldCancelInstallation on the wizard are both false. Nothing in that expression reads IsEnabled, so the command goes on offering something the area as a whole no longer offers.

This matters because the switch is really used: the install step's view model sets IsEnabled to false on the area it creates. The probable intent is that the user should stop interacting with it, for example because the step has reached a point where cancelling makes no sense. Today that intent only takes effect if whatever displays the area happens to bind IsEnabled as well. Anything that relies on the command alone, such as a key binding, is still told that cancelling is possible.

A concrete case makes the gap plain. Take IsEnabled false, IsCanceling false and ShouldCancelInstallation false. The present predicate evaluates to true and the command is available. With IsEnabled as a third condition the same input gives false. With IsEnabled true and the two wizard flags false, both the present and the new expression give true, so the ordinary situation is unaffected.

Extending the predicate is not enough on its own. A command's availability is re-queried only when RaiseCanExecuteChanged is called, and the wizard subscription covers just the wizard's own properties. IsEnabled belongs to the area, so the wizard never announces a change to it. The setter therefore has to raise the re-query itself, after SetProperty has stored the new value, so that a listener asking straight away gets the answer for the new state. Without that, a bound button could keep its old look until some unrelated wizard change came along.

I raise the re-query on every assignment and do not try to detect whether the value really changed. Asking the command again when nothing has changed gives the same answer and costs next to nothing. Making it conditional would mean relying on what SetProperty returns, which nothing in the area does at the moment, or comparing the value by hand in front of it. Neither is worth it for a property that is probably assigned a handful of times per run. The setter can only run once construction is over, because the default comes from the field, so the command always exists by the time it is used there.

The second half of the problem is timing. OnCancel sets IsCanceling, shows the message box and waits for the answer. The installation may well move on while the question is on screen, and the step can disable the area in that interval. Today the handler looks only at msg.Result: if it is YES, State becomes SetupState.Cancelling, no matter what happened to the area in the meantime. A predicate checked before the question cannot help here, since the user got past it legitimately.

So the area's state has to be looked at again once the answer is in. Suppose the area is enabled when the question opens, is disabled while it is open, and the user then picks Yes. At present State is set to Cancelling. With the second check State is left untouched, IsCanceling still returns to false, and the command stays unavailable because the area is disabled. If the area is still enabled when Yes arrives, State is set to Cancelling exactly as before. The check must come after the dialog, so the order of the two operands matters: the question first, then IsEnabled.

I could remember that the area was disabled at any time during the question and discard the answer even if it was enabled again before the user replied. I decide against it. If the area is enabled when Yes arrives, cancelling is on offer at that moment and the user has just asked for it, so ignoring the reply would be surprising. Reading the current value is simpler and needs no additional state to reset.

I also leave ShouldCancelInstallation out of the check after the dialog. It is tempting to call CanCancel a second time there, but IsCanceling is deliberately true throughout the question, so CanCancel would always return false and no confirmation would ever get through. Testing only the wizard's other flag would alter what Yes does in a situation unrelated to disabling the area, and that is outside what is wanted here.

With two conditions deciding the outcome, I want the handler to read as a decision and not as message box setup with a decision at the end. I therefore put the question into its own private method that returns whether the user answered Yes, and OnCancel keeps the flag, the state change and the final re-query. The icon, the texts, the two buttons and their order remain as they are. The re-query still happens while IsCanceling is true and the flag is cleared after it, since that sequence is existing behaviour I have no reason to disturb.

Several comments would become untrue and have to follow. The header says that the command is unavailable only because of the two wizard flags and that Yes alone decides the state. The remark in the constructor explains the re-query purely by the wizard subscription. The one above ShowDialog talks about the setup state, which the asking code no longer touches. One thing remains to be checked outside the area: whether the step ever assigns IsEnabled from a background thread, because the assignment now also notifies the command's listeners.

Tests should pin down the predicate and the timing. With both wizard flags false, setting IsEnabled to false must raise CanExecuteChanged and make CanExecute return false, and setting it back to true must make it return true again. A fake message box whose ShowDialog disables the area and then reports YES should leave State unassigned and IsCanceling false. The same fake without the disabling step should set State to Cancelling, and one that reports anything other than YES should leave State alone with the area enabled.

@@ -1,10 +1,11 @@
 /*
  * Supplies the cancel command for the wizard's navigation area during the install step. It listens
  * to the wizard's property changes, so the command re-checks its availability whenever IsCanceling
- * or ShouldCancelInstallation changes. The command is unavailable while either of those is true.
+ * or ShouldCancelInstallation changes, and it re-checks as well when the area's own IsEnabled is
+ * set. The command is unavailable while either wizard flag is true or the area is disabled.
  * Running it marks the wizard as canceling and asks for confirmation in a warning message box from
- * the dialog service. The wizard state switches to Cancelling only on Yes, and the canceling flag
- * is cleared afterwards.
+ * the dialog service. The wizard state switches to Cancelling only on Yes, and only if the area is
+ * still enabled when the answer arrives. The canceling flag is cleared afterwards either way.
  */
 using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 
@@ -37,7 +38,8 @@
             _WizardViewModel = wizardViewModel;
 
             // The CanCancel predicate gates the command, and its result is re-queried through
-            // RaiseCanExecuteChanged, hence the wizard subscription below.
+            // RaiseCanExecuteChanged, hence the wizard subscription below. The IsEnabled setter
+            // covers the one condition that belongs to this area and not to the wizard.
             _CancelCommand = new DelegateCommand(OnCancel, CanCancel);
 
             _WizardViewModel.PropertyChanged += OnWizardViewModelPropertyChanged;
@@ -61,7 +63,22 @@
 
         #region Get/Set properties
 
-        public bool IsEnabled { get => _IsEnabled; set => SetProperty(ref _IsEnabled, value); }
+        /// <summary>
+        /// Whether this area is currently offered to the user. Disabling it also withdraws the
+        /// cancel command, and a confirmation that is still open can no longer cancel the setup.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _IsEnabled;
+            set
+            {
+                SetProperty(ref _IsEnabled, value);
+
+                // CanCancel reads this property, and the wizard does not announce its changes, so
+                // the command has to be re-queried from here.
+                _CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         #endregion
 
@@ -75,7 +92,10 @@
 
         private bool CanCancel()
         {
-            return !_WizardViewModel.IsCanceling && !_WizardViewModel.ShouldCancelInstallation;
+            // A disabled area offers no cancellation, whatever the wizard flags say.
+            return IsEnabled &&
+                !_WizardViewModel.IsCanceling &&
+                !_WizardViewModel.ShouldCancelInstallation;
         }
 
         private void OnCancel()
@@ -83,18 +103,10 @@
             // Setting IsCanceling before the dialog makes CanCancel report false while the
             // confirmation is open.
             _WizardViewModel.IsCanceling = true;
-            var msg = _DialogService.CreateUIMessageBox();
-            msg.Instruction = Localize(SuiteSetup_CancelSetupMessage_Title);
-            msg.Text = Localize(SuiteSetup_CancelSetupMessage_Message);
-            msg.Icon = WARNING;
-            msg.QuestionText = Localize(MessageBox_Question_Default);
-            msg.Buttons.Add(new UIMessageBoxButton(EUIMessageBoxButton.NO, Localize(MessageBox_Button_No)));
-            msg.Buttons.Add(new UIMessageBoxButton(EUIMessageBoxButton.YES, Localize(MessageBox_Button_Yes)));
-            // ShowDialog waits for the user's answer; No is added before Yes, and any result other
-            // than YES leaves the setup state unchanged.
-            msg.ShowDialog();
 
-            if (msg.Result == EUIMessageBoxResult.YES)
+            // The area can be disabled while the question is open, so IsEnabled is read only after
+            // the answer has arrived. A Yes that comes too late leaves the setup state unchanged.
+            if (ConfirmCancel() && IsEnabled)
             {
                 _WizardViewModel.State = SetupState.Cancelling;
             }
@@ -105,6 +117,26 @@
             _WizardViewModel.IsCanceling = false;
         }
 
+        /// <summary>
+        /// Asks the user whether the setup should really be cancelled.
+        /// </summary>
+        /// <returns>True only if the user answered Yes.</returns>
+        private bool ConfirmCancel()
+        {
+            var msg = _DialogService.CreateUIMessageBox();
+            msg.Instruction = Localize(SuiteSetup_CancelSetupMessage_Title);
+            msg.Text = Localize(SuiteSetup_CancelSetupMessage_Message);
+            msg.Icon = WARNING;
+            msg.QuestionText = Localize(MessageBox_Question_Default);
+            msg.Buttons.Add(new UIMessageBoxButton(EUIMessageBoxButton.NO, Localize(MessageBox_Button_No)));
+            msg.Buttons.Add(new UIMessageBoxButton(EUIMessageBoxButton.YES, Localize(MessageBox_Button_Yes)));
+            // ShowDialog waits for the user's answer; No is added before Yes, and any result other
+            // than YES counts as declining.
+            msg.ShowDialog();
+
+            return msg.Result == EUIMessageBoxResult.YES;
+        }
+
         #endregion
 
         #endregion
